When a changed project is checked on close, stopping the check can close the wrong project. The one closed is looked up again at that moment, so if the user has since switched projects, the active one goes and the checked one stays open. Stopping also closes the same project twice in a row, and a check that finishes clean around the same time closes it once more. Wanted: stopping the check closes exactly the project being checked, and closes it once, whichever side gets there first. Closing the wrong project can cost the user unsaved work.

The close has two ways to finish once a check has started. If the check ends with an empty result, the check's own thread takes the workspace down, as the comment in that branch says. If the user stops the check, the abort handler calls CloseMe, which does its work on another thread. Neither way knows about the other, and the two do not even agree on which workspace they are closing.

The disagreement is the worst part. CheckBeforeClose receives dw, and the clean branch works on that workspace. CloseMe takes no argument: it uses _closeMe when that is set and otherwise asks GetActiveDocumentWorkspace at the moment its thread runs. Some callers construct the action with a workspace, so _closeMe is probably set for them and they are safe. The class also has a parameterless constructor, and there _closeMe is presumably null, so the answer depends on what is active when the user presses stop.

Take an action built without a workspace, with project A active when the close begins and project B active by the time the user stops the check. Under the present lines CloseMe resolves B, closes B, reports the project as closed and triggers StateChanged for B, while A stays open. Under the new lines the handler passes the dw it captured when the check began, so A is closed and B is left alone. Whether the progress window lets the user switch projects at all still has to be checked, but the close should not rest on that.

The second fault is inside CloseMe itself. It calls appWorkspace.Close(dw), sets the status text, and then calls appWorkspace.Close(dw) again with the same variable. Nothing between the two calls changes dw, so the second one acts on a workspace that has just been closed. I keep the first call, because the status text that follows says the project is closed and should come after the fact. I am assuming that one call to Close is enough, as its name suggests; that deserves a look at its implementation.

The third fault is the overlap between the two threads. Suppose CheckAll is still running on A when the user stops it, and it then returns an empty result. Today CloseMe closes A, and the check thread afterwards goes through its own clean branch and closes A again, raising the closed event for a project that is already gone. If the progress window kills the check thread on abort this is rarer, but nothing in these lines guarantees it, and a stop arriving just as the check finishes would still meet the same problem.

To settle who closes, I use one integer, closing, local to CheckBeforeClose and captured by both lambdas. Each side calls Interlocked.Exchange on it, and only the side that gets 0 back goes on. In the example above the abort handler gets 0 and closes A; the check thread sees 1 and leaves. In the opposite order the clean branch gets 0, and a late abort gets 1 and does nothing. A plain bool would leave a gap between reading and writing, and a lock held across the close would risk blocking the thread that raises the abort event while the other side may need it.

The flag belongs to the single check and not to the class. A field would have to be reset for each run, and two runs of the same action could confuse each other. For the same reason I hand dw to CloseMe as a parameter and do not store it in _closeMe, which would quietly change what the action was constructed with.

The check thread also looks at the flag right after CheckAll returns. Without that, an abandoned check would go on to bind errors and overwrite CheckResult for a project that is already being closed. An abandoned run therefore leaves CheckResult as it was, and the comment there has to say so. An abort that lands after this point but before the binding still lets findings through, which is no worse than stopping once findings are on display. The exchange in the empty branch covers the case that matters, the double close.

One consequence is that the claim is never given back. If the close throws, a second press on the same window will not try again. I accept that, since a retry on a half-closed workspace is no safer. Also, an abandoned clean check no longer reaches QPF.CheckFinished. A stop with findings on display never goes through that empty branch either, so the abort path should not depend on it, but the window's behaviour here is worth confirming.

A test should pin down three orders with stand-in workspaces. With A checked and B active, stopping must close A exactly once and never touch B. With the stop arriving before an empty result, there must be one close and an untouched CheckResult. With an empty result first and the stop second, the clean close must run and CloseMe must not. A stop with findings present should still close A, set the status text and trigger StateChanged as it does today.

@@ -4,8 +4,10 @@
  * passes NeedCheck, then runs Document.CheckAll. Entries for invalid links are dropped, and an
  * empty result closes the workspace at once. Otherwise the result stays in CheckResult, and its
  * first entry is bound to the error display unless a project scope step is pending. Aborting the
- * progress window hands over to CloseMe, while KeepDefaultDocument keeps a default document open
- * by turning it to the project scope view.
+ * progress window hands the checked workspace over to CloseMe. The abort and a check that ends
+ * empty may meet, so whichever comes first claims the close and the other leaves the workspace
+ * alone. KeepDefaultDocument keeps a default document open by turning it to the project scope
+ * view.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +100,21 @@
                 checking = true;
                 Dictionary<Element, List<ElementCheckItem>> result;
 
+                // 0 until the close is claimed, then 1. The check's thread and the abort handler
+                // both claim it through Interlocked, so the workspace is closed by only one.
+                int closing = 0;
+
                 //运行检查项函数
                 var start = new ThreadStart(() =>
                 {
                     result = document.CheckAll();
+                    if (Thread.VolatileRead(ref closing) != 0)
+                    {
+                        // The check was aborted while it ran and CloseMe has the workspace, so
+                        // its findings are neither bound nor kept.
+                        return;
+                    }
+
                     var pnew = new KeyValuePair<Element, List<ElementCheckItem>>(null, null);
                     if (result.Count > 0)
                     {
@@ -137,11 +150,17 @@
                         BindErrorInfo(pnew);
                     }
 
-                    // CheckResult is replaced on each run, so it holds only this project's
-                    // findings.
+                    // CheckResult is replaced on each run that was not abandoned above, so it
+                    // never mixes the findings of two projects.
                     CheckResult = result;
                     if (result.Count == 0)
                     {
+                        // An abort that came in since CheckAll returned closes the workspace.
+                        if (Interlocked.Exchange(ref closing, 1) != 0)
+                        {
+                            return;
+                        }
+
                         // With nothing left to fix, the workspace is removed, the closed event is
                         // raised, the document is closed and the progress window is finished, all
                         // on the check's thread.
@@ -156,9 +175,15 @@
                 var uiAction = new Action(() =>
                 {
                     // The status is cleared and abort is wired to CloseMe, so stopping the check
-                    // still closes the project.
+                    // still closes the checked project, unless the close is already claimed.
                     QPF.SetCheckStatus(string.Empty)
-                       .SetCheckAbortEvent(new EventHandler((o, a) => { CloseMe(); }));
+                       .SetCheckAbortEvent(new EventHandler((o, a) =>
+                       {
+                           if (Interlocked.Exchange(ref closing, 1) == 0)
+                           {
+                               CloseMe(dw);
+                           }
+                       }));
 
                     QPF.TopMost = true;
                 });
@@ -167,9 +192,10 @@
         }
 
         /// <summary>
-        /// 错误列表中点击关闭按钮
+        /// 错误列表中点击关闭按钮，关闭被检查的工程
         /// </summary>
-        private void CloseMe()
+        /// <param name="dw">被检查的工程所在的工作区</param>
+        private void CloseMe(IDocumentWorkspace dw)
         {
             CommonProgressFormPackage cpf = null;
             // The close runs on its own thread, which the progress form's work starts and joins;
@@ -177,12 +203,9 @@
             var th = new Thread(() =>
             {
                 var appWorkspace = Global.AppWorkspace;
-                var dw = _closeMe == null
-                                    ? appWorkspace.GetActiveDocumentWorkspace()
-                                    : _closeMe;
+                // dw is the workspace that was checked; the active one may be another by now.
                 appWorkspace.Close(dw);
                 appWorkspace.SetAppStatus("工程已关闭 - 打开" + UpdateStamp.Stamp);
-                appWorkspace.Close(dw);
                 dw.EventHandleManager.Trigger(new StateChanged(true, dw.Document));
                 cpf.Do(() => cpf.Close());
             });
